The absence planner gives every entry the same colour, whatever the reason for the absence. On a month view holding several kinds of absence, sickness, leave and training therefore cannot be told apart by colour, and anyone building a planner has to recolour the table afterwards. Let the code that asks for planner data say which colour belongs to which absence reason, and have each entry carry the colour for its own reason. Reasons without a chosen colour, and entries with no reason, should keep today's colour. Existing planner pages must go on working unchanged.

CreatePlanner returns a DataTable in which each row describes one absence for display. Near the end of the per-row loop it writes the literal 255 into the Color column, and the comment above that line says outright that every row gets this value. The column therefore carries no information: a consumer could ignore it and assume the constant without losing anything. The signature takes employee ids, two dates and a reason id, so there is nowhere for a caller to express a wish about colour.

The need comes from what a planner is for. With several people and several reasons on one page, colour is the quickest way to see which absence is which. The data for that is already at hand, because each row has a reasonid. What is missing is only the link from a reason to a colour, and that link belongs to the caller, since which reasons exist and how they should look is probably configured per installation and not something this class should hard-code.

I therefore want an optional mapping from reason id to colour value. A dictionary keyed by long fits, because absenceReasonID is already a long in the same signature. The values are int, matching the 255 stored today. I pass them through as they are and do not interpret them, because nothing at this point says how the page turns the number into a colour. A built-in table of colours, or a formula deriving one from the reason id, would be shorter to call, but it would change what existing pages show and would pick colours nobody asked for.

The four-argument CreatePlanner has to stay. The holiday planner month page calls it with an id string, two dates and an absence id, and it should get the same table as before. I keep that form as a thin method which forwards to a five-argument one with null for the mapping, and null simply means that no reason has its own colour. Adding a required parameter to the existing method would break that page, and duplicating the body would leave two loops to maintain.

The choice itself goes into a small private helper, GetPlannerColor, so that the loop keeps a single line for the column. It returns the mapped colour only if there is a mapping, the reason is not DBNull, and the mapping holds that reason; in every other case it returns the default. The number 255 moves into a named constant, because it now means "no colour chosen" and no longer "the colour".

The value in reasonid arrives as a boxed object whose exact numeric type depends on the query, so a direct cast to long would throw if the column were an int or a decimal. Convert.ToInt64 copes with all of these. It would throw on DBNull, however, which is why the null check comes before the conversion. A reason of 0 gets no special treatment: it is looked up like any other key, so a caller may give it a colour or leave it on the default.

Take a row with reasonid 3 and a mapping that sends 3 to 65280. Under the present code there is no way to pass the mapping and Color is 255; under the new code Color is 65280. A row with reasonid 7 in the same table, where 7 is not in the mapping, gets 255 as it does now. Called with four arguments, both rows get 255, exactly as today.

A test should pin down these cases: a mapped reason, an unmapped one, a DBNull reason with a mapping present, and the four-argument call. The DBNull case matters most, since it is the one where a careless order of checks would turn a harmless row into an exception for the whole planner. The summary at the top of the class's source also deserves a mention of the colours, and the comment about every row sharing one value has to go because it stops being true.

@@ -3,11 +3,13 @@
  * a database connection for each call. Reads fall back to 0, false, an empty string or DateNothing
  * when the row is missing, while writes need a loaded row. Two static methods query sets of
  * absences: GetAbsences passes its query through, and CreatePlanner adds display columns and fills
- * them per row from the absence data and an employee lookup.
+ * them per row from the absence data and an employee lookup. The caller of CreatePlanner may also
+ * choose a colour for each absence reason.
  */
 namespace BusinessRules.Employee
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using BusinessRules.Common;
 	using DataAccess.Common;
@@ -360,10 +362,40 @@
 			}
 		}
 		/// <summary>
+		/// Colour value of planner rows whose absence reason has no colour of its own.
+		/// </summary>
+		private const int DefaultPlannerColor = 255;
+
+		/// <summary>
+		/// Returns the colour chosen for the reason, or the default colour when there is no mapping,
+		/// the row has no reason, or the mapping does not hold the reason.
+		/// </summary>
+		private static int GetPlannerColor(object reasonId, IDictionary<long, int> reasonColors)
+		{
+			int color;
+			// The DBNull check has to come first, because Convert.ToInt64 throws on DBNull.
+			if (reasonColors != null && !Convert.IsDBNull(reasonId)
+				&& reasonColors.TryGetValue(Convert.ToInt64(reasonId), out color))
+				return color;
+			else
+				return DefaultPlannerColor;
+		}
+
+		/// <summary>
+		/// Creates the planner with the default colour in every row.
+		/// </summary>
+		public static DataTable CreatePlanner(string empIds, DateTime startDt, DateTime endDt, long absenceReasonID)
+		{
+			return CreatePlanner(empIds, startDt, endDt, absenceReasonID, null);
+		}
+
+		/// <summary>
 		/// The connection is closed before the columns are added; the loop below works only on the
 		/// in-memory DataTable and needs no connection.
-		/// </summary>
-		public static DataTable CreatePlanner(string empIds, DateTime startDt, DateTime endDt, long absenceReasonID)
+		/// reasonColors maps an absence reason id to the value of the Color column; it may be null,
+		/// and reasons it does not hold get the default colour.
+		/// </summary>
+		public static DataTable CreatePlanner(string empIds, DateTime startDt, DateTime endDt, long absenceReasonID, IDictionary<long, int> reasonColors)
 		{
 			clsBaseDB lDB = new clsBaseDB();
 			DataTable _DataTable;
@@ -422,8 +454,8 @@
 				// Adding a day makes the end exclusive: an enddate of midnight Friday becomes
 				// midnight Saturday, so Friday itself stays covered.
 				row["EndDateColumnName"] = Convert.ToDateTime(row["enddate"]).AddDays(1);
-				// Every row gets the same colour value, 255.
-				row["Color"] = 255; 
+				// The colour follows the absence reason where the caller has chosen one for it.
+				row["Color"] = GetPlannerColor(row["reasonid"], reasonColors);
 
 			}
 
